Selecting a caliper shape in the camera view always overwrites the caliper tool's current caliper and region. Someone who is still tuning one caliper cannot click another shape to look at it or move it without losing the tool's current target. Add a bindable `FollowSelection` setting on the control, on by default so existing hosts see no difference. While it is off, selecting shapes leaves the tool alone. When it is turned back on, the tool should catch up with the caliper selected last in the meantime, unless the data context has changed since.

The handler `CameraControl_ReportItemSelected` treats every selection as an instruction to retarget the tool. Once the data context is present and the sender is an `IReportItemControl`, it looks for a caliper shape whose `Region.Id` equals the item's `ID`, and on a match it assigns `toolParam.Caliper` and `toolParam.Cp` straight away. Nothing between the match and those two assignments lets a host say "not now". Selecting a shape on a canvas is also how a user inspects or drags it, so the two intentions are tied together with no way to separate them.

The control already exposes its options as dependency properties, so a bool `FollowSelection` fits how a host would expect to configure it. It needs metadata, because a bool property registered without any starts at false, and false here would silently stop the tool from following in every existing host. I register it with a default of true and a change callback.

The cheapest version would be an early return when the setting is off. I don't like where that ends up: the user picks a second caliper while the tool is held, turns following back on, and the tool still points at the first one until the shape is selected again. So the control remembers what was picked during the hold in `pendingItem` and applies it when the setting becomes true. Detaching the event handler from outside would have the same gap, and would push knowledge of the inner drawing control onto the host.

Where the item is remembered matters. If I stored every reported item at the top of the handler, picking a caliper and then some other kind of shape would replace the caliper with something that matches nothing, and the catch-up would do nothing. With following on, that same sequence leaves the tool on the caliper, since an item without a match never reaches the assignments. I therefore store the item inside the matched branch, just before the assignments, so a held sequence ends where a followed one would.

The lookup has to run from two places now, so it moves into `CopyCaliperToTool`, which takes the item. The handler keeps its null check on the data context and passes `sender as IReportItemControl`; the method's `item != null` test stands in for the former type test. I keep the item rather than the shape that was found, and look it up again when catching up. If the shape has been removed from the caliper list by then, the search yields null and the tool keeps what it has.

A pending item only makes sense against the shapes of the data context it was picked in. With another context, the same ID could belong to an unrelated caliper. The constructor therefore subscribes to `DataContextChanged` and drops the pending item there. The callback clears the field before applying, so turning the setting off and on again with no new selection does not reapply an old choice over something set since.

As an example, say the tool holds the caliper with Id 3 and the user selects the caliper with ID 7. Under the present lines the tool moves to 7 immediately, and with the default it still does. With `FollowSelection` false, the tool stays on 3 and the item with ID 7 waits; setting the property to true then moves both `Caliper` and `Cp` to 7. If a non-caliper shape is selected after 7 during the hold, the result on resuming is still 7.

Tests should pin down the default of true with an immediate copy, the untouched tool while following is off, and the catch-up to the last matching caliper, including the case with a non-caliper selected afterwards. They should also cover a caliper removed during the hold and a data context swapped during it, both of which must leave the tool as it was on resuming. The header comment counts four bindable properties, so it has to say five and mention the new one.

@@ -1,6 +1,7 @@
 /*
- * Hosts a camera drawing surface in a WPF user control and exposes four bindable dependency
- * properties for line style, concurrent drawing, solid shapes and stroke thickness. When the
+ * Hosts a camera drawing surface in a WPF user control and exposes five bindable dependency
+ * properties for line style, concurrent drawing, solid shapes, stroke thickness and whether the
+ * caliper tool follows the selection; while that is off, the copy below is put off. When the
  * drawing control reports a selected item, the handler searches the caliper shapes held by the
  * data context for the one whose region Id equals the item's ID. It then copies that shape's
  * caliper and region into the caliper tool view model, so the tool parameters follow the
@@ -58,9 +59,28 @@
 
 
 
+        /// <summary>
+        /// While true (the default), selecting a caliper shape copies it into the caliper tool at
+        /// once. While false, the tool is left alone and the last caliper selected in the meantime
+        /// is copied when the value turns true again.
+        /// </summary>
+        public static readonly DependencyProperty FollowSelectionProperty
+            = DependencyProperty.Register("FollowSelection", typeof(bool), typeof(CameraViewWrapper),
+                new PropertyMetadata(true, OnFollowSelectionChanged));
+        public bool FollowSelection
+        {
+            get { return (bool)GetValue(FollowSelectionProperty); }
+            set { SetValue(FollowSelectionProperty, value); }
+        }
+
+        // Caliper item selected while FollowSelection is off, or null when none is waiting.
+        private ZalmeFen.Controls.ControlCanvas.DrawingControl.IReportItemControl pendingItem;
+
         public CameraViewWrapper()
         {
             this.InitializeComponent();
+            // A waiting item belongs to the shapes of the previous data context.
+            this.DataContextChanged += (s, e) => this.pendingItem = null;
         }
 
         private void CameraControl_ReportItemSelected(object sender, ZalmeFen.Controls.ControlCanvas.DrawingControl.SelectedItemEventArgs e)
@@ -68,11 +88,25 @@
             // With no data context there is nothing to update, so the selection is ignored.
             if (this.DataContext == null) return;
 
+            this.CopyCaliperToTool(sender as ZalmeFen.Controls.ControlCanvas.DrawingControl.IReportItemControl);
+        }
+
+        private static void OnFollowSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wrapper = (CameraViewWrapper)d;
+            var item = wrapper.pendingItem;
+            if (!wrapper.FollowSelection || item == null) return;
+
+            wrapper.pendingItem = null;
+            wrapper.CopyCaliperToTool(item);
+        }
+
+        private void CopyCaliperToTool(ZalmeFen.Controls.ControlCanvas.DrawingControl.IReportItemControl item)
+        {
             var vm = this.DataContext as ZalmeFen.Controls.PatternTemplate.ViewModel.MatchTemplateService;
             var toolParam = vm.CameraModel.CaliperViewModel;
-            if (sender is ZalmeFen.Controls.ControlCanvas.DrawingControl.IReportItemControl)
+            if (item != null)
             {
-                var item = sender as ZalmeFen.Controls.ControlCanvas.DrawingControl.IReportItemControl;
                 // The ContainsKey guard keeps the indexer below from throwing when no caliper
                 // shapes exist yet.
                 if (vm.CameraModel.CameraShowViewModel.TypeShapes.ContainsKey(ZalmeFen.Controls.PatternTemplate.ViewModel.ToolType.Caliper))
@@ -82,6 +116,12 @@
                     var caliper = vm.CameraModel.CameraShowViewModel.TypeShapes[ZalmeFen.Controls.PatternTemplate.ViewModel.ToolType.Caliper].Find(w => w.Region.Id == item.ID);
                     if (caliper != null)
                     {
+                        if (!this.FollowSelection)
+                        {
+                            // Only a matching caliper waits, so other shapes do not displace it.
+                            this.pendingItem = item;
+                            return;
+                        }
                         // Caliper and region are assigned together and only on a match; otherwise
                         // the previous tool selection is left as it was.
                         toolParam.Caliper = caliper.Calper;
